The palette offers two five-colour gradients, but no stop positions to go with them. Any control that wants to paint one with a multi-colour gradient brush has to work out its own positions. It must also build a matching blend object, and it does this around the palette's shared arrays, so changing the result changes the palette for every control. The palette should hand out each of its two gradients ready to use: colours with evenly spaced positions from start to end, as a fresh object the caller can change freely. The existing properties must behave as they do today.

The palette builds two gradient arrays in its private constructor. `clrBlend` holds five opaque greys and `clrTransluscentBlend` holds five blues at alpha 100. Callers reach them through `NormalColorBlend` and `TransluscentColorBlend`. Both getters return the field itself, and the header comment warns about this: the same array goes to everyone, so a change to one element reaches every user. That is all the palette gives for gradients. It supplies colours but no positions.

A list of colours is not enough to draw a gradient with more than two stops. In System.Drawing, a multi-stop gradient is a `ColorBlend`, and its `Colors` array must have a matching `Positions` array. That array must start at 0 and end at 1 before `LinearGradientBrush.InterpolationColors` will accept it. Every control that uses these blends probably builds that float array itself. If one control spaces the stops differently, the same theme looks different across controls. The easy shortcut is to assign the palette's array straight to `ColorBlend.Colors`, and that puts the shared array inside a brush setup the caller may later change. The gap is in the palette's own job. It defines the gradients, so it should also say where their stops lie.

I add two public methods, `CreateNormalColorBlend` and `CreateTransluscentColorBlend`. Each returns a new `ColorBlend` with its own copy of the colours and the matching positions. The odd spelling stays so the names match the existing property. I use methods instead of properties because each call allocates a new object. A property suggests a cheap read of stored state, and the rest of the class already uses properties for exactly that.

One alternative is to keep the shared style and add `float[]` position properties that return shared arrays. That leaves callers assembling the blend themselves, and it repeats the aliasing hazard the header comment already warns about. Another alternative is to make the existing array getters return clones. That would fix aliasing, but it changes what every current caller gets: code that relies on reference identity, or that deliberately adjusts the shared array, would act differently. The task is to add a ready-made blend, not to change the old getters, so `NormalColorBlend`, `TransluscentColorBlend` and `GlowSurroundColors` keep returning their fields unchanged.

The positions are computed once in the constructor, next to the colours they belong to. A private static helper, `EvenPositions`, takes a count and fills each slot with `(float)i / (count - 1)`. I pass it `clrBlend.Length` and `clrTransluscentBlend.Length` rather than a literal 5. If someone later adds or removes a stop, the position count follows on its own and stays equal to the colour count, as `ColorBlend` requires. The results go into two private fields, `clrBlendPositions` and `clrTransluscentBlendPositions`, each placed after the property it belongs with, the way the file already pairs each field with its property.

Building the blend happens in a second private helper, `CreateBlend`. It creates `new ColorBlend(colors.Length)` and assigns `(Color[])colors.Clone()` and `(float[])positions.Clone()`. The clones make the result independent. A caller can recolour a stop or move a position for one paint without touching the palette or any other control. Cloning is shallow, which is enough here because `Color` is a value type.

For the five-stop normal blend, the count is 5 and the divisor is 4. The positions come out as 0, 0.25, 0.5, 0.75 and 1, paired with 200, 93, 45, 30 and 52 grey. The translucent blend gets the same five positions, paired with its five blues at alpha 100. Today a caller gets only the colour array and no positions at all. With the new methods, the same call gives a complete `ColorBlend` whose `Positions.Length` equals `Colors.Length` and whose ends are exactly 0 and 1.

There are some edge cases. `EvenPositions` divides by `count - 1`, so a count of 1 would produce 0/0 as a float, which is NaN. That is why I apply it only to the two five-stop gradients and not to `clrsSurroundGlow`, which has a single colour and is a surround colour rather than a gradient. The helper is private and both call sites pass five, so no public path reaches the NaN case. Another point: the methods clone the arrays' contents at the moment of the call. If some caller has already changed an element of the shared `NormalColorBlend` array, a later `CreateNormalColorBlend` includes that change. That is consistent with the palette's present behaviour and not something these methods should hide.

Other needed updates: `ColorBlend` lives in System.Drawing.Drawing2D, which the file does not yet import, so I add that using directive. The header comment describes what the palette hands out, so it gets a sentence saying the two blend methods return fresh copies, unlike the array properties. Its existing statements stay true, since no property gains a setter or changes what it returns. Each new method gets a summary comment in the style of the one on `instance`.

A test should pin down several things. Both methods must return blends whose `Positions` are exactly 0, 0.25, 0.5, 0.75 and 1, and whose `Colors` equal the corresponding property's elements in order. Two calls must return different `ColorBlend` instances with different arrays. Changing a returned colour or position must leave `NormalColorBlend` and a later call's result unchanged. A test should also check that the result can be assigned to a `LinearGradientBrush`'s `InterpolationColors` without an exception. Finally, `NormalColorBlend` should still return the same reference on repeated reads, confirming the old behaviour stays as it is.

@@ -2,9 +2,11 @@
  * Holds one fixed set of theme colours, built once in the private constructor and shared through
  * Singleton. No property has a setter, and each returns its field as it is. The three array
  * properties hand out the same array every time, so a caller that changes an element changes it
- * for all users.
+ * for all users. The two blend methods instead return a fresh ColorBlend each call, with copied
+ * colours and evenly spaced positions, so changing the result leaves the palette untouched.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Ralveto.Controls
 {
@@ -49,6 +51,10 @@
 				Color.FromArgb(100, 81, 113, 172),
 				Color.FromArgb(100, 70, 99, 151),
 				Color.FromArgb(100, 51, 71, 108)};
+
+			// Each blend spreads its stops evenly from 0 to 1, one position per colour.
+			clrBlendPositions = EvenPositions(clrBlend.Length);
+			clrTransluscentBlendPositions = EvenPositions(clrTransluscentBlend.Length);
         }
 
 
@@ -139,6 +145,9 @@
 			}
 		}
 
+		// Stop positions for clrBlend, from 0 at the first colour to 1 at the last.
+		private float[] clrBlendPositions;
+
 		private Color[] clrTransluscentBlend;
 		public Color[] TransluscentColorBlend
 		{
@@ -148,6 +157,9 @@
 			}
 		}
 
+		// Stop positions for clrTransluscentBlend, from 0 at the first colour to 1 at the last.
+		private float[] clrTransluscentBlendPositions;
+
         private Color[] clrsSurroundGlow;
         public Color[] GlowSurroundColors
         {
@@ -157,5 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new ColorBlend from NormalColorBlend with evenly spaced positions, ready for
+        /// LinearGradientBrush.InterpolationColors. The arrays are copies, so changing them does
+        /// not touch the palette.
+        /// </summary>
+        public ColorBlend CreateNormalColorBlend()
+        {
+            return CreateBlend(clrBlend, clrBlendPositions);
+        }
+
+        /// <summary>
+        /// Builds a new ColorBlend from TransluscentColorBlend with evenly spaced positions. The
+        /// arrays are copies, so changing them does not touch the palette.
+        /// </summary>
+        public ColorBlend CreateTransluscentColorBlend()
+        {
+            return CreateBlend(clrTransluscentBlend, clrTransluscentBlendPositions);
+        }
+
+        private static ColorBlend CreateBlend(Color[] colors, float[] positions)
+        {
+            ColorBlend blend = new ColorBlend(colors.Length);
+            blend.Colors = (Color[])colors.Clone();
+            blend.Positions = (float[])positions.Clone();
+            return blend;
+        }
+
+        // Returns count positions from 0 to 1 in equal steps; count must be at least two.
+        private static float[] EvenPositions(int count)
+        {
+            float[] positions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = (float)i / (count - 1);
+            }
+
+            return positions;
+        }
+
     }
 }
